The connection passes a message's sender to the web service exactly as it arrives, so a message queued without a sender goes out with an empty one. There is no way to say which sender should be used instead. Please let the administrator give the connection an optional setting, `DefaultSender`, that applies to messages whose own sender is missing or consists only of spaces. A message that carries a real sender must keep it. Connections that leave the setting empty must send exactly what they send today. Offering the setting on the configuration form is a separate job.

The send call in `OnSubmit` hands `env.Sender` straight to `SendSMSToPhones`, alongside the receiver, the message data and the session key. Nothing between the queue item and the service looks at the sender. If the message has none, the service receives null, an empty string or a run of spaces, and whatever it makes of that is out of the connection's hands. The connection's own settings offer no sender to fall back on, so every application that queues messages has to fill one in itself.

The connection is a sensible place for a fallback, because a sender name probably belongs to the provider account in use, and the account is what is configured here. I therefore want one more optional value, read in `OnConfigure` next to the password. I read it with the same `CheckValue` arguments as `Password`, changing only the key: an empty default and the general check. The non-empty check would be wrong here, since an absent `DefaultSender` is a normal state and not a configuration mistake. I expect the validator to treat a missing key as it does for a missing password, by giving the empty default, but its handling of existing configurations still has to be checked.

The choice itself goes into a small private method, `ResolveSender`, which takes the message's sender and returns the one to send. It returns the configured value only when the message's sender is blank and the configured value is not. In every other case it returns its argument untouched. I prefer this to writing the result back into `env.Sender`, because the queue item belongs to the server, and changing it could alter what the server later records or retries for that message.

I also considered a sender that always overrides the message's own. That would serve accounts that permit only one name, but it would silently discard a value the application chose deliberately. A fallback is the milder option and covers the gap that exists in the send call now. An override could be added later as a separate choice without disturbing this one.

Two examples show the effect. With `DefaultSender` set to "InfoDesk" and a message whose sender is "", the present call passes "" to the service, and the new one passes "InfoDesk". With the same setting and a sender of "Sales", both pass "Sales". If the setting is left empty, a sender of "" still goes out as "", and a null sender still goes out as null, because `ResolveSender` returns what it was given and does not normalise it.

Blank needs a definition. I count null, the empty string and a string of only whitespace as blank, using a `Trim` and a length test, which works on old framework versions as well. The same test applies to the configured value, so a setting of three spaces counts as not set and never replaces anything. A sender with real characters and stray spaces around it, such as " Sales ", is not blank and passes through with its spaces. The configured value is likewise sent as entered. Tidying either one would be a different request.

The `defaultSender` field starts as an empty string, so the fallback is inactive until configuration has supplied a value. Since the sender is resolved on each submit, a changed setting takes effect with the next message after `OnConfigure` has run again. The comment at the top of the file describes what the events do, so it gains a sentence on the new setting. The configuration form probably needs an input of its own before administrators can set the value there, and that work sits outside this class.

A test should pin down the sender that reaches `SendSMSToPhones`. With a default configured, null, "" and "   " should each yield the default, while "Sales" and " Sales " should arrive unchanged. With no default, or one made only of spaces, all five should arrive exactly as they were submitted. It is also worth asserting that `env.Sender` holds its original value after the submit, since leaving the queue item alone is part of the design.

@@ -3,7 +3,8 @@
  * send messages. OnConfigure must run first to read the URL and credentials. OnConnect then builds
  * the service proxy and logs in, and the login fills the session key, name and user id fields.
  * OnSubmit and OnDisconnect both pass that session key back to the service. OnDisconnect clears
- * the session fields so that a later OnConnect starts from an empty session.
+ * the session fields so that a later OnConnect starts from an empty session. OnConfigure also
+ * reads an optional default sender, which OnSubmit uses for messages that have no sender.
  */
 using System.Windows.Forms;
 using ozConnectionAPI;
@@ -23,6 +24,11 @@
         private string targetUrl;
         private string username;
         private string password;
+        /// <summary>
+        /// Sender used for messages that have none of their own. It is optional, and while it is
+        /// blank every message keeps the sender it was submitted with.
+        /// </summary>
+        private string defaultSender = "";
         /// <summary>
         /// Session key set by Login through a ref parameter. It stays empty until a successful
         /// connect and is reset to empty on disconnect.
@@ -92,6 +98,12 @@
             opv = OzValueValidator.CheckValue(SmsServer.Logwriter, "Password",
                     settings, null, "", false, true, false, OzValueValidator.ValueCheckGeneral, false, error);
             password = opv.GetStringParamValue;
+
+            // DefaultSender is optional. Its empty default leaves the sender of every message as
+            // it is.
+            opv = OzValueValidator.CheckValue(SmsServer.Logwriter, "DefaultSender",
+                    settings, null, "", false, true, false, OzValueValidator.ValueCheckGeneral, false, error);
+            defaultSender = opv.GetStringParamValue;
  
             // Force to turn off because we don't support dlrs
             SmsServer.DeliveryReportRequest = false;
@@ -149,6 +161,28 @@
         }
 
         /// <summary>
+        /// Returns the sender to pass to the service. The configured default is used only when the
+        /// message has a blank sender and the default itself is not blank. Otherwise the sender of
+        /// the message is returned unchanged, even if it is null.
+        /// </summary>
+        private string ResolveSender(string sender)
+        {
+            if (IsBlank(sender) && !IsBlank(defaultSender))
+            {
+                return defaultSender;
+            }
+            return sender;
+        }
+
+        /// <summary>
+        /// True for null, an empty string or a string made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// A false reply from the service is treated as a protocol error and the connection stays
         /// up. An exception also asks the server to disconnect before it reports the error.
         /// </summary>
@@ -159,7 +193,9 @@
             errorMessage = "";
             try
             {
-                if (SMSService.SendSMSToPhones(env.Receiver, env.MessageData, env.Sender, "", "", 1, sk))
+                // The queue item itself is not modified, only the value sent to the service.
+                string sender = ResolveSender(env.Sender);
+                if (SMSService.SendSMSToPhones(env.Receiver, env.MessageData, sender, "", "", 1, sk))
                 {
                     return (int)OzQueueItemResultCode.OK;
                 }
